When the host drains queued client-command relocations, each agent gets a single chance. If its command team cannot be resolved at that moment, or the move throws, the agent is dropped from the queue and stays on the wrong team for the rest of the battle, out of reach of the client's orders. A move that throws halfway can also leave the agent with no formation. Agents that could not be moved should be tried again for a few seconds, then given up on visibly in the team-route log, and a failed move should put the agent back where it was.

The relocation step is meant to bring every client-owned agent under the command team the client gives orders through. The drain copies `_pendingClientCommandTeamRelocations` into a local list, clears the set, and walks the copy. Nothing in that walk puts an index back. Whatever happens to an agent in that one pass is therefore final, unless something else queues it again.

That is fine for an agent that moved or was already in place. It is wrong for the other outcomes. An unresolved command team, a failed move and whatever lands in the `default` branch are counted, mentioned at most once in the log, and forgotten. I know the queueing happens with the reason "spawn-bind", so the request is made around the time an agent appears. That is probably also when teams and formations are least settled, which makes a single attempt a poor bet.

There is a second weakness in the move itself. It sets `agent.Formation` to null, then calls `SetTeam`, then assigns the target formation. If `SetTeam` throws, the catch only builds a `move-failed` text and returns `Spare`. The agent is still on its source team but no longer in any formation, so the failure leaves it worse off than before the attempt.

These two belong together. A retry after a half-finished move would start from an agent whose formation is gone, and the relocation keeps the formation class, so it would probably have nothing to carry over. Retrying without restoring would help the unresolved case and do little for the failed one. Restoring without retrying would leave the agent tidy but still on the wrong team.

The simplest retry is to add the index straight back to the pending set after any bad outcome. I don't want that. If the drain runs on every mission tick, which is likely but should be checked at its call site, an agent with no command team would be attempted on every frame and would write a log line each time. A plain attempt counter has the opposite flaw, because five attempts could be spent in five frames, before anything has had time to change.

So I keep a small record per agent index holding the number of attempts and the mission time before which the next one must not start. The limit is five attempts with one second between them. Mission time suits this better than wall-clock time, since it measures the battle rather than the process. If the drain turns out to be called less often than once a second, the attempts simply spread out to match it.

Take agent 37, client-owned, drained at mission time 12.0 while its command team cannot be resolved. Under the present lines the log says `pending=1`, `moved=0` and `unresolved=1`, and the index is gone. Under the new lines the same pass records one attempt, sets the next time to 13.0 and puts 37 back. A drain at 12.5 sees that 12.5 is below 13.0, counts the agent as waiting, keeps it queued and logs nothing. A drain at 13.0 or just after tries again, and if the team now exists the agent moves and its record is dropped.

If the team never appears and the drain lands on those whole seconds, the attempts fall at 12, 13, 14, 15 and 16. The fifth raises the count to the limit, so the record is removed, the index is not put back, and the agent is counted as abandoned with its last detail in `firstAbandoned`. That is at most five attempts for one request. Because the record is gone, queueing the agent afresh later starts with a full budget.

For the failed move, suppose agent 37 is in a source formation and `SetTeam` throws. Today it ends with a null formation. With the restore, the agent's team is still the source team, so the team step is skipped and only the formation is put back. If instead the last formation assignment throws, the agent is already on the target team, so the restore clears the formation, sets the source team and then reassigns the source formation. That is the same order the forward move uses, for the same reason: an agent should not hold a formation of a team it is not in.

`ClearStaleClientOwnerOnSourceFormation` sits in the same try block, so an exception there also triggers the restore even though the agent had already arrived. I accept that. The attempt is reported as failed either way, and undoing it makes the report match the agent's real position, so the next attempt can do the whole move again. The restore could itself throw, so it catches its own exception and returns a short text, which goes into the failure detail as `restore=`.

The validity checks at the top of the loop stay ahead of the waiting check. An agent that died or changed owner while waiting is skipped at once, and its record goes with it, instead of sitting in the queue until its time comes. I merge the two checks into one condition because they now share the same cleanup. `OnAgentRemoved` also drops the record, so a later agent that receives the same index does not inherit a half-spent budget.

I let the `default` outcome retry as well. It probably covers agents with no usable team or formation yet, and that too can change shortly after spawning. Such an agent still counts as skipped, and a pass that holds nothing else stays out of the log until the agent is abandoned. The cost is that an agent which never gets a formation now produces one line when it is given up on, where today it vanishes silently. I think that line is worth having.

The team-route line keeps its existing fields in their order and gains `waiting`, `retrying` and `abandoned` after the counts and `firstAbandoned` at the end. Passes where agents are merely waiting write nothing, so an unresolved agent adds a handful of lines over several seconds, not one per frame. The outcome codes borrowed from `EquipmentSlotKind` stay as they are. They are awkward, but replacing them is a separate cleanup that would hide the behaviour change.

A test should pin the timing first: an unresolved agent is still queued after the first drain, is not attempted before a second has passed, moves once the team resolves, and is dropped after the fifth attempt. It should also check that losing client ownership while waiting removes the agent from the queue. The restore needs a case where the team change throws and one where the last formation assignment throws, each ending with the agent on its source team and in its source formation.

@@ -25,6 +25,25 @@
     public sealed partial class SpNativeBattleHostMissionBehavior : MissionLogic
     {
         /// <summary>
+        /// Progress of one agent whose relocation did not succeed yet. NextAttemptTime is in
+        /// mission time.
+        /// </summary>
+        private struct ClientCommandRelocationRetry
+        {
+            public int Attempts;
+            public float NextAttemptTime;
+        }
+
+        // The first attempt counts towards the limit, so an agent is retried at most four times.
+        private const int MaxClientCommandRelocationAttempts = 5;
+        private const float ClientCommandRelocationRetryDelaySeconds = 1f;
+
+        // Keyed by clamped agent index. An entry exists only while an agent is waiting for
+        // another attempt.
+        private readonly Dictionary<ushort, ClientCommandRelocationRetry> _clientCommandRelocationRetries =
+            new Dictionary<ushort, ClientCommandRelocationRetry>();
+
+        /// <summary>
         /// Restores a victim's health after a missile hit from the client-controlled proxy agent
         /// and returns true when it did. It returns false and changes nothing when no proxy exists,
         /// the attacker is someone else, neither the blow nor the collision is a missile, or the
@@ -137,6 +156,7 @@
             // use it to match the entries written elsewhere.
             ushort idx = (ushort)Math.Max(0, affectedAgent.Index);
             _lastKnownHostHealthByAgentIndex.Remove(idx);
+            _clientCommandRelocationRetries.Remove(idx);
 
             // Clean up per-agent tracking.
             if (_wieldChangeHandlers.TryGetValue(idx, out var wieldHandler))
@@ -531,8 +551,9 @@
         }
 
         /// <summary>
-        /// Processes queued relocations in one pass, counts the outcomes and re-claims formation
-        /// ownership when any agent moved.
+        /// Attempts every queued relocation that is due, counts the outcomes and re-claims
+        /// formation ownership when any agent moved. Agents that could not be moved go back into
+        /// the queue for a later drain until their attempts run out.
         /// </summary>
         private void DrainClientCommandTeamRelocations(string reason)
         {
@@ -541,7 +562,7 @@
                 return;
 
             // The queue is copied and cleared before the loop, so the loop works on a fixed
-            // snapshot and the queue starts empty.
+            // snapshot while it puts waiting and retried agents back into the queue.
             var pending = new List<ushort>(_pendingClientCommandTeamRelocations);
             _pendingClientCommandTeamRelocations.Clear();
 
@@ -553,20 +574,30 @@
             string firstMove = "";
             string firstFailure = "";
             string firstUnresolved = "";
+            int waiting = 0;
+            int retrying = 0;
+            int abandoned = 0;
+            string firstAbandoned = "";
+            float now = mission.CurrentTime;
             foreach (ushort idx in pending)
             {
                 Agent? queuedAgent = mission.FindAgentWithIndex(idx);
                 // Agent state can change between queueing and draining, so being active and
-                // client-owned is checked again here.
-                if (queuedAgent == null || !queuedAgent.IsActive())
-                {
+                // client-owned is checked again here, also for agents waiting for a retry.
+                if (queuedAgent == null || !queuedAgent.IsActive() ||
+                    !_agentOwnerByIndex.TryGetValue(idx, out byte owner) || owner != 1)
+                {
+                    _clientCommandRelocationRetries.Remove(idx);
                     skipped++;
                     continue;
                 }
 
-                if (!_agentOwnerByIndex.TryGetValue(idx, out byte owner) || owner != 1)
-                {
-                    skipped++;
+                // An agent whose retry is not due yet stays queued without using up an attempt.
+                if (_clientCommandRelocationRetries.TryGetValue(idx, out var retry) &&
+                    now < retry.NextAttemptTime)
+                {
+                    _pendingClientCommandTeamRelocations.Add(idx);
+                    waiting++;
                     continue;
                 }
 
@@ -598,6 +629,23 @@
                         skipped++;
                         break;
                 }
+
+                // Only a moved agent or one already in place is settled. Every other outcome may
+                // change shortly, so the agent is tried again while it has attempts left.
+                if (relocation == EquipmentSlotKind.Off || relocation == EquipmentSlotKind.Main)
+                {
+                    _clientCommandRelocationRetries.Remove(idx);
+                }
+                else if (TryScheduleClientCommandRelocationRetry(idx, now))
+                {
+                    retrying++;
+                }
+                else
+                {
+                    abandoned++;
+                    if (firstAbandoned.Length == 0)
+                        firstAbandoned = detail;
+                }
             }
 
             // A move can leave the agent in a target formation the client does not yet own, so
@@ -605,16 +653,19 @@
             if (moved > 0)
                 EnsureClientCommandFormationOwnership("team-relocation");
 
-            // Runs that only found agents already in place or skipped them produce no log.
-            if (moved > 0 || unresolved > 0 || failed > 0)
+            // Runs that only found agents already in place, skipped them or left them waiting
+            // produce no log, unless an agent was given up on.
+            if (moved > 0 || unresolved > 0 || failed > 0 || abandoned > 0)
             {
                 DiagnosticLog2.Log(
                     "[HOST SPNATIVE TEAM-ROUTE] client-command team relocation reason=" + reason + " " +
                     $"pending={pending.Count} moved={moved} already={already} skipped={skipped} " +
                     $"unresolved={unresolved} failed={failed} " +
+                    $"waiting={waiting} retrying={retrying} abandoned={abandoned} " +
                     "firstMove=" + ValueOrNone(firstMove) + " " +
                     "firstUnresolved=" + ValueOrNone(firstUnresolved) + " " +
-                    "firstFailed=" + ValueOrNone(firstFailure));
+                    "firstFailed=" + ValueOrNone(firstFailure) + " " +
+                    "firstAbandoned=" + ValueOrNone(firstAbandoned));
             }
         }
 
@@ -704,7 +755,7 @@
                 int sourceFormationIndex = sourceFormation != null ? (int)sourceFormation.FormationIndex : -1;
                 // The formation is cleared first, then the team changes, then the target formation
                 // is assigned, so the agent is never attached to a formation belonging to a team
-                // it is not in.
+                // it is not in. If any step throws, the catch block undoes the ones already done.
                 agent.Formation = null;
                 agent.SetTeam(targetTeam, false);
                 agent.Formation = targetFormation;
@@ -718,8 +769,11 @@
             }
             catch (Exception ex)
             {
+                // Without the restore a half-finished move would leave the agent with no
+                // formation, and a retry would have no formation class to carry over.
+                string restore = RestoreAgentAfterFailedRelocation(agent, sourceTeam, sourceFormation);
                 detail =
-                    $"idx={agent.Index}:move-failed route={pickReason} " +
+                    $"idx={agent.Index}:move-failed route={pickReason} restore={restore} " +
                     $"source={TeamRouter.DescribeTeamRouting(mission, sourceTeam)} target={TeamRouter.DescribeTeamRouting(mission, targetTeam)} " +
                     $"error={ex.GetType().Name}:{ex.Message}";
                 return EquipmentSlotKind.Spare;
@@ -767,6 +821,51 @@
                 sourceFormation.PlayerOwner = null;
             if (ReferenceEquals(sourceFormation.Captain, clientAgent))
                 sourceFormation.Captain = null;
+        }
+
+        /// <summary>
+        /// Counts one unsuccessful attempt and puts the agent back into the relocation queue with
+        /// a delay. It returns false and forgets the agent once its attempts are used up.
+        /// </summary>
+        private bool TryScheduleClientCommandRelocationRetry(ushort idx, float now)
+        {
+            // A missing entry yields a zeroed struct, which is the right start for a first failure.
+            _clientCommandRelocationRetries.TryGetValue(idx, out var retry);
+            retry.Attempts++;
+            if (retry.Attempts >= MaxClientCommandRelocationAttempts)
+            {
+                _clientCommandRelocationRetries.Remove(idx);
+                return false;
+            }
+
+            retry.NextAttemptTime = now + ClientCommandRelocationRetryDelaySeconds;
+            _clientCommandRelocationRetries[idx] = retry;
+            _pendingClientCommandTeamRelocations.Add(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an agent back into its source team and formation after a move threw. It returns
+        /// "ok" or a short failure text for the log and never throws itself.
+        /// </summary>
+        private static string RestoreAgentAfterFailedRelocation(Agent agent, Team sourceTeam, Formation? sourceFormation)
+        {
+            try
+            {
+                // Same order as the move: leave the formation, change the team, join the formation.
+                if (!ReferenceEquals(agent.Team, sourceTeam))
+                {
+                    agent.Formation = null;
+                    agent.SetTeam(sourceTeam, false);
+                }
+                if (!ReferenceEquals(agent.Formation, sourceFormation))
+                    agent.Formation = sourceFormation;
+                return "ok";
+            }
+            catch (Exception ex)
+            {
+                return $"failed:{ex.GetType().Name}:{ex.Message}";
+            }
         }
 
         private static string ValueOrNone(string value)
